The sound manager only checks the music settings when a loop is started. If the player switches music off while a loop is running, that loop keeps playing. Any loop that was asked for while music was off is lost, so turning music back on brings back silence. The guard against starting a loop twice covers only the game and menu music, so repeated ambiance requests stack up.

Wanted behaviour:
- Music loops follow the settings in both directions.
- No loop ever runs twice.
- Callers get one way to stop all music and one way to ask whether any given loop is running.

Today `PlayMusic` returns early when `PrefManager.musicEnabled` or the local `musicEnabled` is false. Otherwise it checks two flags and calls `SoundEventManager.I.PlayLoop`. The settings are read only at that moment. Once a loop is running, nothing in this class watches those switches again, so switching music off leaves the loop playing. The fix for that belongs here, not wherever the settings screen happens to stop things. The reverse case is also broken: a `PlayMusic(musicGame)` that arrives while music is off is dropped outright. When music is turned back on, nothing restarts it unless some caller thinks to ask again.

The second weakness is the double-start guard. Only `musicGame` and `musicMenus` are checked against their flags. The comment says plainly that ambiance has no such check and that each call starts it again. So two calls to `PlayMusic(gameAmbiance)` ask `SoundEventManager` for the same loop twice, which probably layers two copies. The three boolean flags also only work for those three clips; any other clip passed to `PlayMusic` is not tracked at all.

The root cause is that the class has no memory of which loops were asked for, only three hardwired booleans. I want two small lists of `RefAudioClip`.
- The first holds the loops requested through `PlayMusic` and not yet released by `StopMusic`. It keeps them even while music is off.
- The second holds the loops actually handed to `PlayLoop` and not stopped since.

With those, the double-start guard becomes a single `Contains` on the running list, and it applies to every clip, ambiance included. `List.Contains` and `Remove` use the element's default equality, which matches the `Equals` calls the current code relies on.

To follow the settings, something has to notice when they change. The program most likely changes them through `PrefManager` from a settings screen that I should not have to touch. The least invasive option is an `Update` that compares the combined state with the state seen last frame.
- When the state flips to off, every running loop is stopped at once with `StopLoopNow` and the running list is cleared.
- When it flips to on, every requested loop that is not already running is started again with no delay.

I seed the remembered state in `Awake`, so a scene that begins with music off does not count as a change on the first frame. The per-frame cost is one read of each switch and one comparison.

I considered a public method that the settings screen would call after toggling. That spreads responsibility to callers and is easy to forget; the settings screen today only calls `PlayMusic(musicMenus)`. Polling here keeps the contract inside the manager.

I also considered fading out on switch-off. `StopMusic`'s fade path derives a volume from the clip length, which is meant for deliberate transitions. A player pressing "music off" expects silence immediately, so `StopLoopNow` is the right call.

The order of events within a frame needs thought. Suppose the settings screen turns music on and calls `PlayMusic(musicMenus)` before this `Update` runs. `PlayMusic` sees music allowed and starts the loop. Then `Update` sees the flip and resumes only requested loops that are not running, so menu music is skipped and nothing doubles. If music is turned off and `PlayMusic` is called in the same frame, the request is recorded and the start is skipped. `Update` then cuts whatever was running. When music comes back, the new request starts along with the others.

`StopMusic` keeps its current contract. It is not gated by preferences and still sends the stop even when the clip was not playing. In addition, it removes the clip from both lists, so a loop the game deliberately stopped does not come back when music is re-enabled. I update its doc comment to say so.

I also add a method that stops every requested loop with the same optional fade. It iterates over a copy, because each `StopMusic` call removes from the list. Every running loop is also a requested one, so this clears both lists. Scene transitions that currently stop game music and ambiance one by one can use it. A generic query `IsMusicPlaying(RefAudioClip)` exposes the running list for any clip.

The three public properties `gameMusicIsPlaying`, `menuMusicIsPlaying` and `ambianceIsPlaying` keep their names. They become computed from the running list instead of auto-properties with private setters. No caller could set them, so this is source-compatible. One behaviour shifts: they now turn false when the settings cut the music. Before, they stayed true while the loop they described was still audible. With the new cut they describe what is really running.

The doc comment on the configuration switches and the file header both describe the old behaviour, so both need rewriting. The header's claim about three flags guarding only game and menu music becomes false. The inline comment in `PlayMusic` about ambiance having no check also has to go. The starting of a loop moves into a small private helper that adds to the running list. I keep the original French comment about avoiding a double launch within the same frame there, since that is exactly what the list entry does.

Example: the menu calls `PlayMusic(musicMenus)` with music on, and the player then switches music off in settings.
- Current code: the loop keeps playing, and `menuMusicIsPlaying` stays true.
- New code: on the next frame `Update` sees the combined state go from true to false. It calls `StopLoopNow(musicMenus)`, and the running list empties while the requested list still holds `musicMenus`. Switching music back on starts `musicMenus` again with delay 0.

A second example is `PlayMusic(gameAmbiance)` called twice.
- Current code: `PlayLoop` is called twice.
- New code: the second call finds `gameAmbiance` in the running list and returns.

The sound side is unchanged. `PlaySound` and its callback overload still check `soundEnabled`, and `StopSound` still calls `StopLoopNow`. Every existing `PlaySound` call site behaves exactly as before. `SettingsUI`'s `PlayMusic(musicMenus)` still compiles and, if anything, becomes redundant rather than harmful.

A test should pin down several behaviours:
- A second `PlayMusic` of the same loop, including ambiance, leaves `IsMusicPlaying` true and starts nothing new.
- `PlayMusic` while `musicEnabled` is false leaves `IsMusicPlaying` false. After setting `musicEnabled` true and running one `Update`, `IsMusicPlaying` reports true.
- Flipping `musicEnabled` off and running `Update` makes `gameMusicIsPlaying` false.
- After `StopMusic`, a re-enable does not bring the loop back.
- `StopAllMusic` leaves every query false.

@@ -1,10 +1,12 @@
 /*
  * Holds the inspector-assigned clip references and plays them through SoundEventManager. Music and
- * sounds play only when both the stored preference and the matching local flag are on. Three flags
- * record whether the game music, menu music or ambiance loop was last started or stopped here.
- * PlayMusic uses the game and menu flags to avoid starting those loops twice. The instance is
- * reached through a lazily found static.
+ * sounds play only when both the stored preference and the matching local flag are on. Every loop
+ * asked for through PlayMusic is remembered until StopMusic or StopAllMusic releases it, and a loop
+ * that is already running is never started a second time. When the music settings are switched
+ * off, the running loops are cut at once; when they are switched back on, the remembered loops
+ * start again. The instance is reached through a lazily found static.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -65,7 +67,8 @@
     #region Configs Sonores
 	/// <summary>
 	/// Local switches checked together with PrefManager's preferences; turning either one off mutes
-	/// that channel.
+	/// that channel. For music this also cuts the loops already running, which start again once both
+	/// switches are back on.
 	/// </summary>
 	[Header("Configs Sonores")]
 	public bool musicEnabled = true;
@@ -90,6 +93,24 @@
     }
     #endregion
 
+    #region Suivi des boucles
+    /// <summary>
+    /// Loops asked for through PlayMusic and not yet released by StopMusic, in request order. They
+    /// are kept even while music is off so they can start again when it comes back.
+    /// </summary>
+    private readonly List<RefAudioClip> requestedLoops = new List<RefAudioClip>();
+    
+    /// <summary>
+    /// Loops actually started through SoundEventManager and not stopped since.
+    /// </summary>
+    private readonly List<RefAudioClip> playingLoops = new List<RefAudioClip>();
+    
+    /// <summary>
+    /// Music state seen at the last check, used to notice when the settings change.
+    /// </summary>
+    private bool musicWasEnabled = true;
+    #endregion
+
     #region Méthodes
 
     private void Awake() {
@@ -99,54 +120,75 @@
         {
             _instance = this;
         }
+        musicWasEnabled = musicAllowed;
+    }
+    
+    /// <summary>
+    /// Watches the music settings every frame so that switching them off cuts the running loops at
+    /// once and switching them back on restarts the loops still asked for.
+    /// </summary>
+    private void Update() {
+        bool enabledNow = musicAllowed;
+        if (enabledNow == musicWasEnabled) {
+            return;
+        }
+        musicWasEnabled = enabledNow;
+        
+        if (enabledNow) {
+            ResumeRequestedLoops();
+        } else {
+            CutPlayingLoops();
+        }
     }
     
     #region Fonctions d'usage
+    private bool musicAllowed {
+        get { return PrefManager.musicEnabled && musicEnabled; }
+    }
+    
     public bool gameMusicIsPlaying {
-        get; private set;
+        get { return IsMusicPlaying(musicGame); }
     }
     
     public bool menuMusicIsPlaying {
-        get; private set;
+        get { return IsMusicPlaying(musicMenus); }
     }
     
     public bool ambianceIsPlaying {
-        get; private set;
+        get { return IsMusicPlaying(gameAmbiance); }
+    }
+    
+    /// <summary>
+    /// Tells whether the given loop was started here and has not been stopped since, either by
+    /// StopMusic or by the music settings being switched off.
+    /// </summary>
+    public bool IsMusicPlaying(RefAudioClip music) {
+        return playingLoops.Contains(music);
     }
     
     public void PlayMusic(RefAudioClip music, float delay = 0) {
-        if (!PrefManager.musicEnabled || !musicEnabled) {
-            return;
-        }
-        
-        // Game and menu music are not restarted while their flag is set. Ambiance has no such
-        // check, so each call starts it again.
-        if (music.Equals(musicGame) && gameMusicIsPlaying) {
-            return;
-        }
-        
-        if (music.Equals(musicMenus) && menuMusicIsPlaying) {
-            return;
-        }
-        
-        SoundEventManager.I.PlayLoop(music, delay, 0);
-        
-        // Sert à éviter que le son ne se joue plusieurs fois en même temps dans
-        // la frame de lancement ou de reveil
-        if (music.Equals(musicGame)) {
-            gameMusicIsPlaying = true;
-        }
-        if (music.Equals(musicMenus)) {
-            menuMusicIsPlaying = true;
-        }
-        if (music.Equals(gameAmbiance)) {
-            ambianceIsPlaying = true;
-        }
+        // The request is kept even when music is off, so the loop starts as soon as it is back on.
+        if (!requestedLoops.Contains(music)) {
+            requestedLoops.Add(music);
+        }
+        
+        if (!musicAllowed) {
+            return;
+        }
+        
+        // No loop is started twice: game music, menu music and ambiance alike are left alone while
+        // they are already running.
+        if (playingLoops.Contains(music)) {
+            return;
+        }
+        
+        StartLoop(music, delay);
     }
     
     /// <summary>
     /// Not gated by the preferences, so music can still be stopped after it has been switched off.
-    /// The flags are cleared even if the clip was not playing.
+    /// The clip is also forgotten, so it will not start again when music comes back on. The stop is
+    /// sent even if the clip was not playing.
     /// </summary>
     public void StopMusic(RefAudioClip music, float fadeOutTime = 0) {
         // Arrêt immediate
@@ -161,14 +203,18 @@
             SoundEventManager.I.StopLoop(music, vol);
         }
         
-        if (music.Equals(musicGame)) {
-            gameMusicIsPlaying = false;
-        }
-        if (music.Equals(musicMenus)) {
-            menuMusicIsPlaying = false;
-        }
-        if (music.Equals(gameAmbiance)) {
-            ambianceIsPlaying = false;
+        requestedLoops.Remove(music);
+        playingLoops.Remove(music);
+    }
+    
+    /// <summary>
+    /// Stops and forgets every loop asked for through PlayMusic, with the same fade as StopMusic.
+    /// </summary>
+    public void StopAllMusic(float fadeOutTime = 0) {
+        // Copy, because StopMusic removes each loop from the list.
+        List<RefAudioClip> loops = new List<RefAudioClip>(requestedLoops);
+        foreach (RefAudioClip loop in loops) {
+            StopMusic(loop, fadeOutTime);
         }
     }
     
@@ -198,6 +244,35 @@
     public void StopSound(RefAudioClip sound) {
         SoundEventManager.I.StopLoopNow(sound);
     }
+    
+    private void StartLoop(RefAudioClip music, float delay) {
+        SoundEventManager.I.PlayLoop(music, delay, 0);
+        
+        // Sert à éviter que le son ne se joue plusieurs fois en même temps dans
+        // la frame de lancement ou de reveil
+        playingLoops.Add(music);
+    }
+    
+    /// <summary>
+    /// Stops every running loop at once; they stay requested so they can be resumed.
+    /// </summary>
+    private void CutPlayingLoops() {
+        foreach (RefAudioClip loop in playingLoops) {
+            SoundEventManager.I.StopLoopNow(loop);
+        }
+        playingLoops.Clear();
+    }
+    
+    /// <summary>
+    /// Starts again, without delay, every requested loop that is not already running.
+    /// </summary>
+    private void ResumeRequestedLoops() {
+        foreach (RefAudioClip loop in requestedLoops) {
+            if (!playingLoops.Contains(loop)) {
+                StartLoop(loop, 0);
+            }
+        }
+    }
     #endregion
     #endregion
 }
